Once a file has been asked for, it cannot be called off. A request that is no longer wanted still waits its turn in the queue and then downloads in full, and a large transfer in progress keeps the one download slot busy until it ends. Callers need a way to stop every download of a given address, whether it is still waiting or already running. A stopped download must leave no partial file behind and must not raise DownloadCompleted. The same goes for a transfer that ends because the client timed out: it should be logged as a failure, not reported as complete.

Today the manager has one way in and no way out. DownloadFile puts a request in `_waitingRequests` and starts the drain if none is running. The drain dequeues requests one at a time and yields on the nested Download coroutine. Download starts DownloadToFile on the thread pool with `Task.Run` and polls `task.IsCompleted` each frame. Once a request is in the queue, nothing removes it, and nothing can stop the running task. The task holds no token, and `Client.GetAsync`, `source.ReadAsync` and `target.WriteAsync` are all called without one.

Looking at how the task ends, I find a second problem that is tied to the first. After the polling loop, Download checks only `task.IsFaulted`. An async method whose body lets an OperationCanceledException escape does not end Faulted. It ends Canceled, and the proxy task from `Task.Run` follows it. The static client has a ten-minute Timeout, and when that fires inside GetAsync it throws TaskCanceledException. Such a download skips the IsFaulted branch, reports 1f and raises DownloadCompleted with a file path that was never written. Once I add my own cancellation, the Canceled state becomes an ordinary outcome, so Download has to handle it properly anyway. It has to tell my cancel apart from anything else that cancels the task.

The shape I want is one public method that takes a Uri. It stops every download of that address, both the queued ones and the running one, and returns whether any waiting or running download matched. An address is the natural key for callers: the request caller already holds `request.Url`, and the stored file is named after it. I considered a method that takes the request object instead, but the same address can be queued twice, and both copies should go. I compare addresses by `AbsoluteUri`. That is exactly the string GetFilePath escapes into the file name, so two requests match exactly when they would write the same file.

Removing from a Queue is awkward because it has no Remove. I dequeue once per element counted at the start, keep the ones that do not match by enqueuing them again, and drop the ones that do. After one full pass the survivors are back in their old order. That matters because the class promises downloads in the order they were asked for. This runs on the main thread like DownloadFile and the drain, so the queue is never touched by two threads at once.

For the running download I keep two fields, the current request and its CancellationTokenSource. Download sets them before it starts the task. It clears them as soon as the polling loop sees the task complete, in the same frame and before anything else runs. Only the main thread touches them, which is the same reasoning the comment in DownloadFile gives for the `_isDownloading` flag. The token goes to `Task.Run`, so a cancel that lands before the pool thread picks the work up ends the task without running it. It also goes to GetAsync, ReadAsync and WriteAsync, so the transfer stops at its next await. With an 81920-byte buffer that is at most one chunk later, and I say probably because how quickly the platform's HTTP stream reacts still has to be checked. I also call ThrowIfCancellationRequested just before the copy to the final name. Otherwise a cancel that arrives after the last read would still store the file.

After the loop I capture whether my source was cancelled before disposing it, and then look at the task. If it ran to completion, the file is stored and the old path runs: final progress, then DownloadCompleted. That holds even if a cancel came too late to matter, since that request really is in the cache now. I put this in the method's summary so a caller is not surprised. If the task is Canceled and my source was cancelled, I delete the `.part` file on the main thread and log the cancel. Deleting there is safe because the task has ended, so the `using` around `File.Create` has closed the stream. The file may not exist if the cancel came before the response headers arrived, so I check first. If the task is Canceled but my source was not, the only other canceller in this code is the client's Timeout, so I log it as a timed-out failure through `_log.Error`, the same way faults are logged. Either way the coroutine yields break, with no 1f and no DownloadCompleted.

I chose to clean up the partial file in Download rather than wrap the body of DownloadToFile in try/catch. The body would have to be reindented as a whole, and the catch would run before the outer `using` had finished disposing the file stream unless it sat outside it. Deleting after the task ends gives the same outcome with less disturbance.

A cancel might also surface from the stream as some other exception, for instance if an implementation reports a cancelled read as an IOException. In that case the task is Faulted, the existing IsFaulted branch logs it, and the `.part` stays, just as it does after any other failure. The comment near File.Copy already says the next attempt overwrites it.

Here is an example with requests for addresses A, B and C, where A is running and B and C wait in that order. Today a caller who no longer wants C has no recourse: C downloads after B and raises DownloadCompleted. With the new method, cancelling C's address passes over the two waiting requests, puts B back, drops C and returns true. The running A is untouched, and the drain finishes with A then B. Cancelling A's address instead finds no waiting match, sees A as current and cancels its source.

Suppose A had written 40960 of 163840 bytes when that happened. The callback has seen 0.25. The next ReadAsync or WriteAsync throws, the task ends Canceled, the partial file is deleted, and a cancel line is logged. No 1 is reported and DownloadCompleted is not raised. The drain then moves on to B in the same frame, since the nested coroutine has ended. Calling the method with an address nothing matches returns false and changes nothing.

For the timeout case, consider a server that never sends headers. Today GetAsync throws TaskCanceledException after ten minutes, the task is Canceled, and Download reports 1 and raises DownloadCompleted for a missing file. Probably the subscriber then tries to load it and fails confusingly. Under the new lines an error line is logged and nothing is raised. Callers will notice this change, and the task says so.

Disposing the source after the loop is fine, because the tasks that hold its token have finished. I read IsCancellationRequested before disposing so there is no question about using it afterwards. If the coroutine is stopped from outside, for example because the object is destroyed, the fields keep stale values. Nothing reads them then except CancelDownload, and cancelling a source whose task has ended does no harm.

Two comments become incomplete and need extending. The class summary says a failed download raises nothing, which stays true, but it should now also mention cancelling and the return value. The summary of DownloadToFile should mention the token. The comment on the IsFaulted branch stays accurate as it stands.

A test should pin down several things. Cancelling a queued address removes only the matching requests and keeps the others in order. Cancelling the running download raises no DownloadCompleted, reports no 1, and leaves neither the final file nor the `.part`. The drain continues with the next request. The return value is false for an unknown address. A download whose task completed stays stored even after a late cancel. A canceled task that was not cancelled by the caller is logged as an error and completes nothing.

@@ -21,7 +21,8 @@
     /// engine's download cache folder, named after its escaped address, so that the cache knows
     /// the address from then on (Caching.IsVersionCached); progress goes to the request's callback
     /// every frame and DownloadCompleted is raised when the file is stored. A failed download is
-    /// logged and raises nothing.
+    /// logged and raises nothing. CancelDownload stops every waiting or running download of an
+    /// address; a stopped download leaves no partial file and raises nothing either.
     /// </summary>
     public class PanDownloadManager : MonoBehaviour
     {
@@ -37,6 +38,14 @@
         /// </summary>
         private bool _isDownloading;
 
+        /// <summary>
+        /// The request being downloaded and the source that stops it; both null between downloads.
+        /// Only the main thread reads or sets them.
+        /// </summary>
+        private PanDownloadRequest _currentRequest;
+
+        private CancellationTokenSource _currentCancellation;
+
         public event Action<PanDownloadRequest, PanDownloadedFile> DownloadCompleted;
 
         public static string DownloadFolder
@@ -65,6 +74,49 @@
             }
         }
 
+        /// <summary>
+        /// Stops every download of the address: requests still waiting are dropped from the queue,
+        /// and the one in progress, if any, is stopped and its partial file removed. Neither raises
+        /// DownloadCompleted. Returns false when no waiting or running download has the address.
+        /// A transfer that has already finished on its thread still completes and stays stored.
+        /// </summary>
+        public bool CancelDownload(Uri url)
+        {
+            bool cancelled = false;
+
+            // Queue has no removal, so every request goes round once and only the others come
+            // back, in their old order.
+            int count = _waitingRequests.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var waiting = _waitingRequests.Dequeue();
+                if (IsSameAddress(waiting.Url, url))
+                {
+                    cancelled = true;
+                }
+                else
+                {
+                    _waitingRequests.Enqueue(waiting);
+                }
+            }
+
+            if (_currentRequest != null && IsSameAddress(_currentRequest.Url, url))
+            {
+                // The pool thread sees this at its next await; Download then ends the request.
+                _currentCancellation.Cancel();
+                cancelled = true;
+            }
+
+            return cancelled;
+        }
+
+        private static bool IsSameAddress(Uri first, Uri second)
+        {
+            // The same string GetFilePath escapes: two addresses share a file exactly when their
+            // absolute forms match.
+            return first.AbsoluteUri == second.AbsoluteUri;
+        }
+
         private IEnumerator DownloadWaitingRequests()
         {
             _isDownloading = true;
@@ -81,7 +133,10 @@
         {
             var filePath = GetFilePath(request.Url);
             var progress = new DownloadProgress();
-            var task = Task.Run(() => DownloadToFile(request, filePath, progress));
+            var cancellation = new CancellationTokenSource();
+            _currentRequest = request;
+            _currentCancellation = cancellation;
+            var task = Task.Run(() => DownloadToFile(request, filePath, progress, cancellation.Token), cancellation.Token);
 
             // -1 is never a real ratio, so the first value read, usually 0, is always reported.
             float reportedProgress = -1f;
@@ -98,6 +153,34 @@
                 yield return null;
             }
 
+            bool wasCancelled = cancellation.IsCancellationRequested;
+            _currentRequest = null;
+            _currentCancellation = null;
+            cancellation.Dispose();
+
+            // A canceled task ends here too, with no final progress and no DownloadCompleted. A
+            // task that ran to the end stored its file, even if a cancel came too late to stop it.
+            if (task.IsCanceled)
+            {
+                if (wasCancelled)
+                {
+                    // The task has ended, so the .part file is closed. It does not exist if the
+                    // cancel came before the response started.
+                    var partPath = filePath + ".part";
+                    if (File.Exists(partPath))
+                    {
+                        File.Delete(partPath);
+                    }
+                    _log.Write("Download of " + request.Url + " cancelled", "Download");
+                }
+                else
+                {
+                    // Besides CancelDownload, only the client's Timeout cancels the transfer.
+                    _log.Error("Download of " + request.Url + " failed: timed out", "Download");
+                }
+                yield break;
+            }
+
             // A faulted task ends here after logging, with no final progress and no
             // DownloadCompleted. GetBaseException unwraps the AggregateException to the error that
             // was thrown.
@@ -131,14 +214,15 @@
         }
 
         /// <summary>
-        /// Runs off the main thread; the file appears under its name only when complete.
-        /// </summary>
-        private static async Task DownloadToFile(PanDownloadRequest request, string filePath, DownloadProgress progress)
+        /// Runs off the main thread; the file appears under its name only when complete. A cancel
+        /// of the token ends the task as canceled at its next await, before the final copy.
+        /// </summary>
+        private static async Task DownloadToFile(PanDownloadRequest request, string filePath, DownloadProgress progress, CancellationToken cancellation)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             var partPath = filePath + ".part";
 
-            using (var response = await Client.GetAsync(request.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            using (var response = await Client.GetAsync(request.Url, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false))
             {
                 // A non-success status throws here, which faults the task so that Download logs
                 // it.
@@ -153,9 +237,9 @@
                     var buffer = new byte[81920];
                     long received = 0;
                     int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false)) > 0)
                     {
-                        await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        await target.WriteAsync(buffer, 0, read, cancellation).ConfigureAwait(false);
                         received += read;
                         if (total > 0)
                         {
@@ -167,6 +251,9 @@
                 }
             }
 
+            // A cancel that came after the last read still keeps the file from being stored.
+            cancellation.ThrowIfCancellationRequested();
+
             // Overwrites any older copy at the final name, then removes the partial file.
             // File.Create above likewise overwrites a .part left by an earlier failed attempt.
             File.Copy(partPath, filePath, true);
